Packing an event writes to the target stream before it is known whether the package can be packed at all. If the parameters are missing or hold a value that cannot be encoded, the caller gets an exception and a stream holding the start of an event that never finishes. The derived checksum also comes from a separate encoding of the parameters, not from the bytes actually sent. A package that fails to pack should add nothing to the stream, and the derived checksum should cover exactly the parameter bytes sent. Output, checksum rules and trace text for good packages must stay as they are.

Pack creates a packer directly on the caller's stream and writes the array header for ten items as its first action. Only after that does it look at the parameters, format the fields and encode the map. Everything that can go wrong with the package therefore goes wrong after output has begun, and the caller is left with an exception and a stream that already holds a piece of an event.

The second weakness sits in the checksum. When the package carries no checksum, GetCheckSum encodes the parameter map into a private buffer, takes the CRC of those bytes and drops them. Pack later encodes the same map again, this time onto the stream. The number in element 2 therefore describes the first encoding, while the receiver gets the second. They agree as long as nothing touches the map in between and the helper gives the same bytes each time, but nothing in the code ties them together.

Both problems have one cause: the method produces output while it is still working out what the output is. I want to turn that round. First everything is formatted and encoded, then the finished package goes to the stream. That makes one rewrite of the packing path, and I see no reason to treat the two symptoms separately.

Take a package whose EventParams is null. Today the packer writes the array header, which for ten items is the single byte 0x9a, and then the ContainsKey call throws a NullReferenceException. The stream is one byte longer, and anything appended later is read as the first element of that unfinished array. With the new order the same call throws the same exception, but no packer exists yet and the stream has not been touched.

Take next a map with event_type set to "login" and one value that the helper refuses to encode. With no checksum on the package, the failure comes inside GetCheckSum and again leaves 0x9a behind. With an explicit checksum it is worse: the marker and all nine strings are already written when PackDictionary fails, possibly followed by part of the map. In the new flow the map is encoded into its own buffer, the exception leaves from there, and the stream has gained nothing in either case.

One could instead remember the stream's position and cut it back after a failure. That needs a stream that can seek and be truncated, and a method accepting any Stream cannot count on it. Bytes may also have left the process by then. Assembling the package in a MemoryStream asks nothing more of the target than the ability to be written to, which is all it needs today.

Buffering alone would cure the partial output but would keep the double encoding. The checksum is element 2 and the map is the last element, so the map has to be encoded before the strings can be completed. Since those bytes must exist early anyway, the natural step is to keep them. They are encoded once, the CRC is taken from them when it is needed, and the same array is copied in behind the nine strings. The derived checksum then matches the sent bytes by construction.

Copying raw bytes in behind the packer is only safe if the packer holds nothing back. The present checksum code already depends on that: it calls ToArray on the memory stream right after PackDictionary, with no flush in between, and would compute a wrong value if the packer kept output to itself. Writing the parameter bytes into the same buffer after the last string relies on exactly that property and on nothing new.

The trace needs care, because the encoding now happens earlier than its place in the text. Today the entries of the map follow the "[9]EventParams :" line, as the dictionary is packed with the live builder after all fields have been traced. If I passed that builder to the earlier encoding, the entries would land between Platform and Checksum. I give the encoding a builder of its own and append its text after the line for element 9. The helper probably only appends to the builder it is given, and in that case the text comes out the same.

I also want to keep the point at which failures surface. The map is encoded where the checksum is derived today, after the application and platform fields have been handled, so a package with several faults still reports the earlier one first. The fields after that point are numbers turned into text. With an explicit checksum the encoding now runs before those conversions instead of after them, and I see nothing in them whose result depends on it.

The array returned by GetArray goes away in its present shape. It has ten slots of object, of which the tenth holds the map and is never read by Pack, while the other nine are cast back to string one at a time. A string array of nine says what it is, removes the casts and lets a loop write the elements in index order. The array header is then derived from the same count plus one for the map, so the two numbers can no longer drift apart. Since the method does more than fill an array now, it gets a name that fits, and being private it can change freely.

The public surface stays put: both Pack methods keep their signatures, and the program's call to InitInstance with its detailed logging option is not affected. A caller will notice one difference, namely that the stream receives a single write in place of a series of small ones. A null stream is still refused with an ArgumentNullException, now raised by WriteTo, although only after the package has been prepared. If the stream itself fails in the middle of that write, part of the package may still have gone out; no preparation on this side can prevent that.

The cost is modest. A package without a checksum saves one full encoding of its map and pays with a copy into the outer buffer. A package with an explicit checksum was encoded once before and still is, so for it the two buffers are pure overhead. Events of this sort are probably small, and I consider a whole package or none well worth that copy.

A test should compare the bytes of a good package with those written today, once with an explicit checksum such as 255, which must appear as "000000ff", and once with none. In the second case it should also take the CRC of the map's bytes at the end of the output and find it in element 2. For failures it should pack into a stream that already holds an event, once with null parameters and once with a value that cannot be encoded, and check that length and content are unchanged. A last case should pin the order of the trace, with the map entries after element 9.

@@ -3,9 +3,11 @@
  * fixed-width text fields followed by the event parameter map. A single shared instance is created
  * by InitInstance and must exist before Instance is read. UpdateParametersAndGetDataToSend
  * increments the repeat counter and stamps the send time before packing, while Pack writes the
- * package as it stands. GetArray formats the header fields and, when the package carries no
- * checksum, derives one from the packed parameter map with the same helper; a readable trace of
- * every field is built on each pack and logged only when the logging flag was set.
+ * package as it stands. The package is put together in memory and handed to the stream in one
+ * write, so a failed pack adds nothing to it. GetHeaderFields formats the text fields and encodes
+ * the parameter map once; those bytes are sent and also give the checksum when the package
+ * carries none. A readable trace of every field is built on each pack and logged only when the
+ * logging flag was set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,16 @@
     public class UMDEventPackageMD20Serializer : IUMDEventPackageSerializer
     {
         /// <summary>
-        /// Shared helper that writes the strings and the parameter dictionary; it is used both for
-        /// the body and for the checksum pass, so both encode the map the same way.
+        /// Shared helper that writes the strings and the parameter dictionary. The dictionary is
+        /// encoded once per pack, and the checksum is taken from those same bytes.
         /// </summary>
         private readonly UMDSerializationHelper _umdSerializationHelper;
         private readonly bool _logEventPackagewhilePacking;
+
+        /// <summary>
+        /// Number of text fields that precede the parameter map in the packed array.
+        /// </summary>
+        private const int HeaderFieldsCount = 9;
         
         #region Singleton
         private static UMDEventPackageMD20Serializer _instance;
@@ -102,15 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the complete package in memory and only then writes it to the stream, so a
+        /// package that cannot be packed throws and leaves the stream as it was.
+        /// </summary>
         public void Pack(Stream stream, IUMDEventPackageMD20 eventPackage)
         {
-            // The header count must match what follows: nine strings from GetArray plus the
-            // parameter map make ten.
-            var packer = Packer.Create(stream);
-            
-            //Array = 10 items
-            packer.PackArrayHeader(10);
-
             var sbLog = new StringBuilder();
             
             if (eventPackage.EventParams.ContainsKey("event_type"))
@@ -122,22 +126,28 @@
                 sbLog.Append("Event \r\n");
             }
 
-            object[] packageArray = GetArray(eventPackage, sbLog);
-
-            // Elements 0 to 8 are written in index order; the map is written separately below as
-            // the tenth element.
-            _umdSerializationHelper.StringSerializer.PackTo(packer, (string)packageArray[0]);
-            _umdSerializationHelper.StringSerializer.PackTo(packer, (string)packageArray[1]);
-            _umdSerializationHelper.StringSerializer.PackTo(packer, (string)packageArray[2]);
-            _umdSerializationHelper.StringSerializer.PackTo(packer, (string)packageArray[3]);
-            _umdSerializationHelper.StringSerializer.PackTo(packer, (string)packageArray[4]);
-            _umdSerializationHelper.StringSerializer.PackTo(packer, (string)packageArray[5]);
-            _umdSerializationHelper.StringSerializer.PackTo(packer, (string)packageArray[6]);
-            _umdSerializationHelper.StringSerializer.PackTo(packer, (string)packageArray[7]);
-            _umdSerializationHelper.StringSerializer.PackTo(packer, (string)packageArray[8]);
-            
-            // Written with the live log builder, so the parameter entries appear in the trace.
-            _umdSerializationHelper.PackDictionary(packer, eventPackage.EventParams, sbLog);
+            byte[] packedParams;
+            string[] headerFields = GetHeaderFields(eventPackage, sbLog, out packedParams);
+
+            using (var buffer = new MemoryStream())
+            {
+                var packer = Packer.Create(buffer);
+
+                // The header count must match what follows: the text fields plus the parameter map.
+                packer.PackArrayHeader(HeaderFieldsCount + 1);
+
+                foreach (string headerField in headerFields)
+                {
+                    _umdSerializationHelper.StringSerializer.PackTo(packer, headerField);
+                }
+
+                // The map is already encoded. The packer holds nothing back, so its bytes can
+                // follow the strings directly as the last element.
+                buffer.Write(packedParams, 0, packedParams.Length);
+
+                // First and only write to the target: everything that can fail is done by now.
+                buffer.WriteTo(stream);
+            }
 
             // The trace is built on every call but printed only when enabled at InitInstance.
             if (_logEventPackagewhilePacking == true)
@@ -151,9 +161,11 @@
         /// become eight lowercase hex digits, e.g. 255 gives "000000ff"; RepeatNum becomes eight
         /// decimal digits, e.g. 3 gives "00000003".
         /// </summary>
-        private object[] GetArray(IUMDEventPackageMD20 eventPackage, StringBuilder sbLog)
-        {
-            var result = new object[10];
+        /// <param name="packedParams">the encoded parameter map, ready to follow the fields</param>
+        private string[] GetHeaderFields(IUMDEventPackageMD20 eventPackage, StringBuilder sbLog,
+            out byte[] packedParams)
+        {
+            var result = new string[HeaderFieldsCount];
 
             // Fixed width of 12: shorter values get leading spaces ("abc" becomes nine spaces then
             // "abc"), longer ones keep their first 12 characters.
@@ -165,9 +177,13 @@
             result[1] = platform;
             sbLog.AppendFormat("[1]Platform -> {0}\r\n", platform);
             
-            // An explicit checksum on the package wins; otherwise it is derived from the
-            // parameters, passing null so the checksum pass adds nothing to the trace.
-            uint checksum = eventPackage.Checksum ?? GetCheckSum(eventPackage.EventParams, null);
+            // The map is encoded here because the checksum precedes it in the array. Its trace is
+            // collected apart and appended after the header fields.
+            var sbParamsLog = new StringBuilder();
+            packedParams = PackEventParams(eventPackage.EventParams, sbParamsLog);
+
+            // An explicit checksum on the package wins; otherwise it covers the bytes to be sent.
+            uint checksum = eventPackage.Checksum ?? UMDTools.CalcCRC(packedParams);
             result[2] = checksum.ToString("X8").ToLower();
             
             sbLog.AppendFormat("[2]Checksum -> {0}\r\n", result[2]);
@@ -190,26 +206,25 @@
             result[8] = eventPackage.Sendtime.ToString("X8").ToLower();
             sbLog.AppendFormat("[8]Sendtime -> {0}\r\n", result[8]);
             
-            result[9] = eventPackage.EventParams;
             sbLog.AppendFormat("[9]EventParams :\r\n");
+            sbLog.Append(sbParamsLog.ToString());
 
             return result;
         }
 
         /// <summary>
-        /// Считает контрольную сумму для хэша Event Params
-        /// </summary>
-        /// <param name="sbLog">может быть null</param>
-        private uint GetCheckSum(Dictionary<object, object> eventParams, StringBuilder sbLog)
-        {
-            // Packs the map into a private buffer and hands those bytes to UMDTools.CalcCRC, so
-            // the value depends on the exact encoding the shared helper produces.
+        /// Encodes the parameter map into a private buffer and returns exactly the bytes that
+        /// become the last element of the package.
+        /// </summary>
+        /// <param name="sbParamsLog">receives the trace of the parameter entries</param>
+        private byte[] PackEventParams(Dictionary<object, object> eventParams, StringBuilder sbParamsLog)
+        {
             using (var memStream = new MemoryStream())
             {
                 var packer = Packer.Create(memStream);
-                _umdSerializationHelper.PackDictionary(packer, eventParams, sbLog);
-
-                return UMDTools.CalcCRC(memStream.ToArray());
+                _umdSerializationHelper.PackDictionary(packer, eventParams, sbParamsLog);
+
+                return memStream.ToArray();
             }
         }
         #endregion
